Loading the tokui table with a count that jumps ahead, for example because a source row was passed over, leaves empty slots between the records. Later scans can fail on them and the size is overstated. The table should hold only real records, in load order.

createUserClass trusts intClassCnt completely. It allocates an array of exactly that length, copies over what is loaded and writes the new record at intClassCnt - 1. That is right only while the count goes up by one each time. As soon as it jumps, every position between the old end and the new record stays null. One caller passes a loop index, i + 1, so a row that is passed over inside such a loop would produce exactly this jump. Whether that loop ever skips a row still has to be checked, but nothing in this method protects against it.

Take an empty table and calls with 1 and then 3. Today the first call gives one record at 0, and the second gives an array of length 3 with records at 0 and 2 and null at 1. The header says the lookups scan the table in load order, so a scan that does not stop at 0 probably reads a member of that null entry and throws a NullReferenceException. With the new lines the second call works out a length of 2, the smaller of 3 and one past the single loaded record, and the records sit at 0 and 1. A following call with 4 gives a length of 3, again without a hole.

I considered having the lookups step over null entries, but the array length would still overstate the number of records, and anyone fetching entries by index would still get null. Ignoring intClassCnt and always appending would also close the holes, but it would change what a low count does: passing 1 on a loaded table now leaves just the new record, and passing the present length replaces the last one. Capping the count from above only leaves both of those alone, and 0 still throws at the index of -1.

For a steady 1, 2, 3 the cap never bites, so ordinary loads give the same array. What a caller can notice is a smaller table after a jump, and that repeating a jumped count now appends until the table has caught up with it, where it used to overwrite. A test should pin down the 1 then 3 case with both records found and a count of 2, a plain 1, 2, 3 load, and a restart with 1 on a loaded table. The header and the comments on the count need to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared table of C_ChgTokui records, each pairing an Hstokui code with a Bctokui code,
  * and converts a code in either direction. Records are appended by createUserClass with a running
- * count. The two lookups scan the table in load order and return the first partner found, or an
+ * count. The count may skip numbers, but the table itself never holds an empty slot.
+ * The two lookups scan the table in load order and return the first partner found, or an
  * empty string when the table is empty or nothing matches.
  */
 using System;
@@ -41,18 +42,21 @@
         /// <param name="pHstokui">Ｈ＆Ｓ得意先</param>
         /// <param name="pBctokui">BLUE CUBE得意先</param>
         /// <param name="pReserve">予備</param>
-        /// <param name="intClassCnt"></param>
+        /// <param name="intClassCnt">追加後の件数（1から。番号が飛んだ場合は詰めて追加）</param>
         public void createUserClass(string pHstokui, string pBctokui, string pReserve, Int32 intClassCnt)
         {
-            // Each call reallocates the array to intClassCnt and puts the new record last, so the
-            // caller passes 1, 2, 3 and so on. For example, with two records loaded, intClassCnt 3
-            // keeps them at 0 and 1 and adds the new one at 2. Passing 0 throws.
-            C_ChgTokui[] tmp = new C_ChgTokui[intClassCnt];
+            // The caller passes 1, 2, 3 and so on, and the new record always goes last. A count that
+            // jumps ahead is cut back to one past the loaded records, so no slot stays empty. For
+            // example, with two records loaded, intClassCnt 3 and 5 both keep them at 0 and 1 and
+            // add the new one at 2. A lower count shortens the table to that length. Passing 0 throws.
+            int loadedCnt = (objRec == null) ? 0 : objRec.Length;
+            int newCnt = Math.Min(intClassCnt, loadedCnt + 1);
+            C_ChgTokui[] tmp = new C_ChgTokui[newCnt];
             if (objRec != null)
             {
                 System.Array.Copy(objRec, tmp, Math.Min(objRec.Length, tmp.Length));
             }
-            tmp[intClassCnt - 1] = new C_ChgTokui(pHstokui, pBctokui, pReserve);
+            tmp[newCnt - 1] = new C_ChgTokui(pHstokui, pBctokui, pReserve);
             objRec = tmp;
         }
 
